The player's guild rank depends on whether guild data or the guild ranking list arrives first. If guild data comes first, the rank stays at its old value, initially 0, and the red point can light up for a change that never happened. Please make the rank come out right in either order. A guild missing from the list should count as rank 0. Viewing a ranking before its rank is known must not overwrite the last viewed rank. Listeners should also hear when newly arrived ranks turn either red point on or off.

The guild rank is put together from two answers: the guild ranking list, stored by ResultUnionRank, and the player's own guild, which is announced by OnGetUnionData. Today only the second of these triggers the lookup. ResultUnionRank assigns unionRankingData and stops, so a list that arrives after the guild data is never searched until OnGetUnionData happens to fire again.

The handler also does something worse than nothing when the list is still empty. The loop has no elements to visit, so m_mineUnionRankingIndex keeps whatever it had, yet localUnionRank is still read from storage. The change check then compares a placeholder with a real stored rank and reports a difference that nobody caused.

Take a stored guild rank of 5 and a guild that is ranked 5 on the server, with the guild data arriving first in a fresh session. Under the present lines the index is 0 and localUnionRank becomes 5, so the check says changed. The list then arrives and is only stored, so the index remains 0. The ranking window prints m_mineUnionRankingIndex as text, so it shows 0. If the player views the ranking at that point, ViewUnionRank writes 0 to the "localunionrank" key and the true last viewed rank is lost.

With the new lines the same sequence goes differently. The guild data only records that it has arrived; both numbers stay 0 and the check says unchanged. When the list comes in, the index becomes 5, localUnionRank is read as 5, and the check still says unchanged, so no event is raised. If the server rank is 3 instead, the index becomes 3 against a stored 5, the check turns true, and OnRankRedPointChange goes out at that moment.

The obvious smaller fix is to repeat the loop inside ResultUnionRank. That covers the late list but leaves the false red point between the two arrivals, and it leaves two copies of the lookup to keep in step. I prefer one RefreshUnionRank that both arrivals call and that returns early until both inputs exist. Requesting the list only after the guild data is known would be another way, but LoginMgr already calls RequestUnionRank itself, and the order of replies should not be something callers have to arrange.

To know whether both inputs exist I need explicit flags. An empty list is not a reliable sign that no answer has come, because the server may legitimately send a list with no guilds in it. So one flag is set when a list arrives and another when OnGetUnionData fires, and the guild rank counts as known only when both are set. This also keeps the lookup from reading UserUnionInfo before the guild data has been announced, which matters because it is probably not filled in before then. What it holds for a player without a guild still has to be checked; the present loop reads it with just as little protection.

A second gap sits in the same lookup. When the guild is not in a non-empty list, the loop finishes without a match and the index keeps the previous value. A player who moves from a guild ranked 3 to one that is not listed goes on seeing 3. The lookup should have a definite answer in that case, and 0 is the natural one, since it is already what the field holds before any rank is found. If a stored rank of 3 then meets a current 0, the check reports a change, which is fair: the displayed rank really is different from the one last viewed.

The View methods need the same notion of a known rank. Both copy the current index to storage unconditionally, so viewing before the answer arrives replaces the saved rank with the initial 0. For the user rank, a stored 12 becomes 0, and when the server then sends 12 the player gets a red point for a rank that has not moved. I make the copying conditional on the rank being known and leave the event unconditional, so anything that relies on a View call to refresh the display still gets its signal.

ResultUserRank has no ordering problem, because its contract carries UserIndex directly, but it shares the silence. It updates both numbers and tells no one, so a listener that evaluated the red point before the reply has no reason to look again. I have it raise the event as well, and it is also where the user rank becomes known.

I do not want to raise the event on every reply. Ranks can probably be requested each time a window opens, and most replies will not alter anything. Each result therefore takes the outcome of its own change check before and after the update and notifies only when the two differ. This covers both directions: a point that should appear and one that should go away because the rank has returned to the viewed value.

The order inside the update matters. The event must go out after both the index and the local value are set, because a listener will presumably call the change checks straight away. The stored keys and the default passed to Util.GetInt remain the same, so with no stored key the local rank still equals the current one and no change is reported.

One limit stays. The flags are never cleared, so if the manager lives on through an account switch, a new list may briefly be matched against the earlier guild. The next OnGetUnionData runs the lookup again and settles it, so I do not add a reset for that.

Tests should run the two guild arrivals in both orders and expect the same index, local rank and check result. They should pin that nothing is reported between the arrivals, that a guild absent from the list gives 0, and that viewing early leaves both stored keys alone while still raising the event. For notifications, a reply that turns a check on should raise exactly one event, and an identical second reply should raise none.

@@ -3,7 +3,11 @@
  * shows. The server's ranks for the player and the player's guild are held in m_mineRankingIndex
  * and m_mineUnionRankingIndex. localUserRank and localUnionRank hold the ranks last viewed, stored
  * through Util.SetInt. The change checks compare the two, and the View methods copy the current
- * rank into storage and raise OnRankRedPointChange.
+ * rank, once it is known, into storage and raise OnRankRedPointChange.
+ *
+ * The guild rank needs both the guild ranking list and the player's own guild. They arrive in no
+ * fixed order, so RefreshUnionRank is called after each and waits until both are there. Arriving
+ * ranks raise OnRankRedPointChange only when they turn a change check on or off.
  */
 using Contract;
 using Contract.Hall;
@@ -20,25 +24,25 @@
     public int m_mineRankingIndex;
     public int m_mineUnionRankingIndex;
 
+    // Which answers have arrived so far; an empty ranking list is a valid answer too.
+    private bool m_hasUserRank;
+    private bool m_hasUnionRanking;
+    private bool m_hasUnionData;
+
+    private bool IsUnionRankKnown
+    {
+        get { return m_hasUnionRanking && m_hasUnionData; }
+    }
+
     public override void OnInit()
     {
         Main.NetworkManager.AddListener((int)ToClientMsg.ResultRanking, ResultUserRank);
         Main.NetworkManager.AddListener((int)ToClientMsg.ResultGuildRanking, ResultUnionRank);
         base.OnInit();
-        // On OnGetUnionData, the player's guild is looked up by ID in the last guild ranking list
-        // and its NewRanking is taken; with an empty list the index keeps its old value.
         Singleton<EventManager>.instance.RegistEvent(NetEventType.OnGetUnionData, (a) =>
         {
-            for (int i = 0; i < unionRankingData.Count; i++)
-            {
-                if (unionRankingData[i].ID == SingletonManager<UnionMgr>.instance.UserUnionInfo.ID)
-                {
-                    m_mineUnionRankingIndex = unionRankingData[i].NewRanking;
-                }
-            }
-            // The stored value defaults to the current rank, so with no stored key no change is
-            // reported.
-            localUnionRank = Util.GetInt("localunionrank", m_mineUnionRankingIndex);
+            m_hasUnionData = true;
+            RefreshUnionRank();
         });
     }
     public override void OnDestory()
@@ -89,35 +93,87 @@
 
     /// <summary>
     /// Marks the current rank as seen in both storage and memory, so IsUserRankChange turns false
-    /// until a new rank arrives.
+    /// until a new rank arrives. Before the first rank arrives the stored rank is left alone.
     /// </summary>
     public void ViewUserRank()
     {
-        Util.SetInt("localuserRank", m_mineRankingIndex);
-        localUserRank = m_mineRankingIndex;
+        if (m_hasUserRank)
+        {
+            Util.SetInt("localuserRank", m_mineRankingIndex);
+            localUserRank = m_mineRankingIndex;
+        }
         Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnRankRedPointChange);
     }
 
     public void ViewUnionRank()
     {
-        Util.SetInt("localunionrank", m_mineUnionRankingIndex);
-        localUnionRank = m_mineUnionRankingIndex;
+        if (IsUnionRankKnown)
+        {
+            Util.SetInt("localunionrank", m_mineUnionRankingIndex);
+            localUnionRank = m_mineUnionRankingIndex;
+        }
         Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnRankRedPointChange);
+    }
+
+    /// <summary>
+    /// Works out the guild rank and the last viewed guild rank once both the ranking list and the
+    /// player's guild have arrived; until then both keep their values.
+    /// </summary>
+    private void RefreshUnionRank()
+    {
+        if (!IsUnionRankKnown)
+        {
+            return;
+        }
+        bool wasChanged = IsUnionRankChange();
+        m_mineUnionRankingIndex = FindMineUnionRank();
+        // The stored value defaults to the current rank, so with no stored key no change is
+        // reported.
+        localUnionRank = Util.GetInt("localunionrank", m_mineUnionRankingIndex);
+        NotifyIfRedPointChanged(wasChanged, IsUnionRankChange());
+    }
+
+    /// <summary>
+    /// NewRanking of the player's guild in the last ranking list, or 0 when it is not listed.
+    /// </summary>
+    private int FindMineUnionRank()
+    {
+        for (int i = 0; i < unionRankingData.Count; i++)
+        {
+            if (unionRankingData[i].ID == SingletonManager<UnionMgr>.instance.UserUnionInfo.ID)
+            {
+                return unionRankingData[i].NewRanking;
+            }
+        }
+        return 0;
+    }
+
+    private void NotifyIfRedPointChanged(bool before, bool after)
+    {
+        if (before != after)
+        {
+            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnRankRedPointChange);
+        }
     }
 
     public void ResultUnionRank(ServerType type, int key, ByteBuffer buffer)
     {
         var contract = Main.NetworkManager.Deserialize<ResultGetGuildRankingContract>(buffer);
         unionRankingData = contract.GuildInfoList;
+        m_hasUnionRanking = true;
+        RefreshUnionRank();
     }
 
     public void ResultUserRank(ServerType type, int key, ByteBuffer buffer)
     {
         var contract = Main.NetworkManager.Deserialize<ResultGetRankingContract>(buffer);
         playerRankingData = contract.UserRankingList;
+        bool wasChanged = IsUserRankChange();
         m_mineRankingIndex = contract.UserIndex;
+        m_hasUserRank = true;
         // A missing stored key defaults to the index just received, so on the first login
         // IsUserRankChange returns false.
         localUserRank = Util.GetInt("localuserRank", contract.UserIndex);
+        NotifyIfRedPointChanged(wasChanged, IsUserRankChange());
     }
 }
